Code outside the actions on a secret has no way to ask which secret an action concerns, or whether it was built without one and so stands for any secret. Comparing against a second, specially built action is the only route. Let other game code put both questions to an action directly, without exposing the secret itself, and keep subset results exactly as they are.

The Secret property on CharacterActionOnSecret is protected with a private setter, so only the class and its descendants can read it. The one rule about what a missing secret means sits inside IsSubsetOf, where a null Secret makes the action a subset of the other whatever that one targets. Anyone outside who wants to know whether some action concerns a given secret has to construct another action and run it through IsSubsetOf, which also applies the base comparison first. That probably drags in the actor and the kind of action, neither of which matters to the question.

I want two small public queries. IsForAnySecret says whether the action names no secret, and IsAimedAt takes a secret and says whether the action covers it. Making Secret itself public would be shorter, but every caller would then have to know that null means any secret, and a plain comparison would silently get that case wrong. Keeping the property protected and answering the questions here leaves the wildcard rule in one class, and IsSubsetOf can rest on the same two members instead of spelling the rule out again.

Take an action on secret A. Today its subset test against an otherwise matching action on B ends in a comparison of A with B and gives false, and against one on A it gives true; both results stay. With the new members, IsAimedAt(A) is true, IsAimedAt(B) is false and IsForAnySecret is false. For an action whose Secret is null, IsForAnySecret is true and IsAimedAt(B) is true, matching the subset result it already gets. Passing null to IsAimedAt asks about any secret at all, so it is true only for the action without a secret and false for the one on A.

The order inside IsSubsetOf needs care. At present the null test short-circuits, so the other action's Secret is never read when this action has none. Handing cAction.Secret straight to IsAimedAt would read it before that test, and could fail if the base comparison ever accepts an action that is not on a secret. I therefore return early on IsForAnySecret and only then look at the other action. When this action does name a secret, the cast and the read behave as they do now. IsForAnySecret is computed and carries no PersistableProperty attribute, so it should add nothing to saved games, though how persistence picks its properties is worth a quick check.

The existing descendants, the cover-up action and RevealSecretAction, inherit both queries without any work of their own, and the constructor is untouched. Tests should pin the four IsAimedAt cases, namely same secret, different secret, null against a specific secret, and any argument against an action without one. They should also hold IsSubsetOf to its present answers in both directions: the action without a secret is a subset of the one on A, but the one on A is not a subset of it.

@@ -17,6 +17,15 @@
 	{
 		[PersistableProperty]
 		protected Secret Secret { get; private set; }
+
+		/// <summary>
+		/// True when the action names no particular secret and so stands for an action on any
+		/// secret.
+		/// </summary>
+		public bool IsForAnySecret
+		{
+			get { return Secret == null; }
+		}
 
 		public CharacterActionOnSecret(Game game, Character actor, Secret secret)
 			: base(game, actor)
@@ -53,14 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this action covers the given secret, either because it names that secret
+		/// or because it is for any secret. Passing null asks about any secret at all, which only
+		/// an action for any secret covers.
+		/// </summary>
+		public bool IsAimedAt(Secret secret)
+		{
+			return IsForAnySecret || Secret == secret;
+		}
+
 		public override bool IsSubsetOf(ICharacterAction otherAction)
 		{
 			if (base.IsSubsetOf(otherAction))
 			{
+				// A null Secret acts as a wildcard, so this action counts as a subset of the other
+				// whatever that one targets. The other's secret is not read in that case.
+				if (IsForAnySecret)
+					return true;
+
 				var cAction = otherAction as CharacterActionOnSecret;
-				// A null Secret acts as a wildcard, so this action counts as a subset of the other
-				// whatever secret that one targets.
-				return Secret == null || Secret == cAction.Secret;
+				return IsAimedAt(cAction.Secret);
 			}
 			return false;
 		}
